When a work group is created, the icon upload and the join-mode settings are saved only after the room exists and the window has closed. If either goes wrong, the user usually hears nothing, so a group meant to be closed to newcomers may keep another join mode unnoticed. A bad file server port is worse: it is reported as a failed creation although the room is there, and the settings are never sent. After creation, please tell the user once which parts may not have been saved, and don't let an icon problem block the settings.

Creating a group is really several steps. The room comes first, then an optional icon goes to the file server, and then the group record goes back to the web service with the name, the description and the expansion settings. Only the first step decides whether a group exists. The later ones can fail one by one, and the present code treats their failures in three different ways, none of which gives the user a true picture.

The first way is silence on the icon. The result of FileUpload is compared with FileTransferStatus.Succeed, and any other status simply falls through. If the upload succeeds but the work in trans_GroupUploadCompletedEvent throws, the exception is logged. A message can appear there only on the ticket failure branch, and it speaks of logging in again, not of the icon.

The second way is silence on the settings. When GroupInformation is null the whole update is skipped, and when updateMUCInfo throws, the exception goes to the log and the worker carries on to set IsMyOwnGroup. This matters more than the icon, because the record carries the join mode. Someone who picks the strictest choice can end up with a group that behaves otherwise and have no reason to look.

The third way is a wrong message. The upload block has no guard of its own, and Convert.ToUInt16(port) throws on bad text. The exception then leaves the worker, worker_RunWorkerCompleted finds e.Error set, and the user reads that creation failed. The room exists by then, so trying again probably leaves two of them. The settings update is further down in the same method, so it is never reached either.

I want one notice at the end that names what is in doubt. The natural place is worker_RunWorkerCompleted: it runs once, after everything the worker does, and it already shows a message box for the error case. Showing a box at each failure point would be less code, but it would hold up the remaining steps until the user answers, and two failures would mean two boxes.

To carry the information across I use a field, a list called _unsavedParts. The form already shares its state through fields, as the header comment says, and trans_GroupUploadCompletedEvent returns nothing, so a field avoids changing its signature. The worker only writes the list and the completion handler only reads it after the worker has ended, so I see no need for a lock. I considered e.Result, but the icon handler has no access to the event arguments.

The upload gets its own try and catch. Whatever it throws is logged and noted as an icon problem, and the method goes on to the group settings. That is a deliberate change of behaviour: an icon fault no longer ends the worker, so it no longer comes out as a failed creation. Other exceptions that escape the worker still set e.Error and still produce the existing message, and in that case I return before the new notice so that the two never contradict each other in a row.

Take a group named Test with an icon chosen and a configured port of "8080x". Today the conversion throws a FormatException, the user is told that creating the group failed, and no settings are sent. With the new lines the exception is logged, the settings update is attempted, and if that goes through the user sees 工作组“Test”已创建，但以下内容可能未保存成功：群头像。请检查后重新设置！ A port of "70000" takes the same path, through an OverflowException instead.

Now take Test with no icon, where updateMUCInfo throws. Today the log gets an entry and the user gets nothing. With the new lines the upload block is skipped because _pictureName is blank, the settings part is noted, and the notice names 加入方式等群设置. If the icon fails as well, both names appear in one sentence, joined by 、, with the icon first because it is handled first.

The wording says "may not have been saved" on purpose. The icon handler can throw after the server has already accepted the image, and a web call can time out after it was applied, so a flat claim of failure would sometimes be false. The icon could also be noted twice if the ticket handling inside the catch throws in turn and the exception reaches the new outer catch. AddUnsavedPart therefore ignores a part that is already in the list.

I am not adding an automatic retry. Repeating the update would need a decision on how often and with which ticket, and the user would still need to be told when it fails for good. Nothing changes for callers: the work group panel constructs the form with two booleans, and that constructor is untouched, as is the customEffigy field that the icon window resets. Several comments do need mending, since they say a bad port ends the worker and that a failed upload is skipped silently.

A test should pin down four outcomes: everything succeeds and no notice appears; the upload returns a status other than Succeed and only the icon is named; the port is invalid, the icon is named and the settings call is still made; and the record is missing or its update throws, and the settings are named. It is also worth checking that a null room still shows only its own message, which should hold because the worker probably returns before anything is noted.

@@ -8,6 +8,8 @@
  * database and the room object are refreshed. The methods share state through fields: _chatRoom,
  * _roomName and _roomDesc, _pictureName (set by PictrueSet when an icon is chosen), and
  * GroupInformation, which GetGroupInfo fills and MsgJoinNumberSet extends before it is sent.
+ * Parts that may not have been saved after the room was created are collected in _unsavedParts
+ * and reported to the user in one message when the worker ends.
  */
 #region Imports
 
@@ -120,6 +122,16 @@
         /// Snapshot of the description box, taken together with the name for the same reason.
         /// </summary>
         private string _txtRoomDesc = string.Empty;
+
+        // Names of the parts as they are shown to the user.
+        private const string IconPart = "群头像";
+        private const string SettingsPart = "加入方式等群设置";
+
+        /// <summary>
+        /// Parts that may not have been saved after the room was created. The worker fills the
+        /// list, and worker_RunWorkerCompleted reads it once the worker has ended.
+        /// </summary>
+        private readonly List<string> _unsavedParts = new List<string>();
 
         /// <summary>
         /// 初始化
@@ -466,13 +478,15 @@
             }
             catch (NullReferenceException nrfe)
             {
+                AddUnsavedPart(IconPart);
                 Utilities.Lib.Base.NLog.Loger.Error(nrfe);
             }
             catch (Exception ex)
             {
+                AddUnsavedPart(IconPart);
                 // On a ticket-validation failure the counter is raised and a new service ticket is
-                // requested. The user is warned only after the count exceeds CASRequestCount, and
-                // the icon update itself is not retried.
+                // requested. The login warning appears only after the count exceeds
+                // CASRequestCount. The icon update is not retried, only reported at the end.
                 if (ex.Message.Contains("票据验证失败"))
                 {
                     Tickets.StCount++;
@@ -501,13 +515,42 @@
             // Runs on every completion, including a failed creation, so Save becomes usable again.
             // A worker that threw is reported to the user as a room that was not made.
             btnSave.Enabled = true;
-            // e.Error is set when UploadGroupMamage throws, for example from a bad port value; a
-            // null room returns normally and shows its own message instead.
+            // e.Error is set when UploadGroupMamage throws; a null room returns normally and shows
+            // its own message instead.
             if (e.Error != null)
             {
                 MessageBoxEx.Show("创建工作组失败，请检查网络连接是否正常！", "提示",
                                   MessageBoxButtons.OK);
-            }
+                return;
+            }
+            ShowUnsavedParts();
+        }
+
+        /// <summary>
+        /// 记录创建工作组后可能未保存成功的内容
+        /// </summary>
+        /// <param name="part"></param>
+        private void AddUnsavedPart(string part)
+        {
+            // One part can fail at more than one point, but it is named only once.
+            if (!_unsavedParts.Contains(part))
+            {
+                _unsavedParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// 工作组已创建，但部分内容可能未保存成功时，统一提示用户
+        /// </summary>
+        private void ShowUnsavedParts()
+        {
+            if (_unsavedParts.Count == 0)
+            {
+                return;
+            }
+            string parts = string.Join("、", _unsavedParts.ToArray());
+            MessageBoxEx.Show(string.Format("工作组“{0}”已创建，但以下内容可能未保存成功：{1}。请检查后重新设置！", _txtRoomName, parts),
+                              "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
 
@@ -664,19 +707,30 @@
             string ImageDomain = FileTransferManager.GetDomain(_chatRoom, "localhost");
             if (!string.IsNullOrWhiteSpace(_pictureName))
             {
-
-                string serverIp = Config.ServerInfo.HTTPFileServer.IP;
-                string port = Config.ServerInfo.HTTPFileServer.Port;
-                // Convert.ToUInt16 throws for a non-numeric port or one above 65535, which ends
-                // the worker after the room was already created.
-                FileUploadPara _para = new FileUploadPara(serverIp, Convert.ToUInt16(port),
-                                                          Config.FileURLDomain(ImageDomain),
-                                                          filePath, true);
-                var result = IMPPManager.Instance.Service.FileTransfer.FileUpload(_para);
-                if (result.Status == FileTransferStatus.Succeed)
-                {
-                    // Any status other than Succeed skips the icon update silently.
-                    trans_GroupUploadCompletedEvent(result.FileID);
+                // The room already exists here, so an icon failure is only noted and the group
+                // settings below are still sent.
+                try
+                {
+                    string serverIp = Config.ServerInfo.HTTPFileServer.IP;
+                    string port = Config.ServerInfo.HTTPFileServer.Port;
+                    // Convert.ToUInt16 throws for a non-numeric port or one above 65535.
+                    FileUploadPara _para = new FileUploadPara(serverIp, Convert.ToUInt16(port),
+                                                              Config.FileURLDomain(ImageDomain),
+                                                              filePath, true);
+                    var result = IMPPManager.Instance.Service.FileTransfer.FileUpload(_para);
+                    if (result.Status == FileTransferStatus.Succeed)
+                    {
+                        trans_GroupUploadCompletedEvent(result.FileID);
+                    }
+                    else
+                    {
+                        AddUnsavedPart(IconPart);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddUnsavedPart(IconPart);
+                    Utilities.Lib.Base.NLog.Loger.Error(ex);
                 }
             }
 
@@ -700,8 +754,13 @@
                 }
                 catch (Exception ex)
                 {
+                    AddUnsavedPart(SettingsPart);
                     Utilities.Lib.Base.NLog.Loger.Error(ex);
                 }
+            }
+            else
+            {
+                AddUnsavedPart(SettingsPart);
             }
             // Set last, after the server update, whether that update was sent, threw or skipped.
             _chatRoom.IsMyOwnGroup = true;
